Activity items with no usable ID can break the cache today. A null entry or an entry without a positive ID in the server's list can leave the cache empty after a reload. A created item for which the server returns no ID is cached under key "0". Such items should never reach the local store, and the cache should stay correct.

Reload takes the server list and runs ClearBookingResponse and RemoveInvalidItems over it. It then empties the store with RemoveAll(false) and saves items.ToSafeDictionary(x => x.ID.ToString()). Nothing checks the entries themselves. Say the server sends [ {ID 12, ROLEvent}, null ]. Both helpers read item.ActivityType on the null entry, throw, log the error and stop, so filtering is cut short. The save then most likely throws inside the key selector. Because RemoveAll already ran, the cache is left empty and reloaded is not set to true. An entry with ID 0 is saved under "0", yet Update ignores it, and removing it would ask the server to delete id 0.

Create has the same gap. When HttpPost returns null, item.ID keeps its incoming value, and the item is saved under that value. For a new model with ID 0, it lands under "0", and a second such create overwrites the first.

In Reload, I drop null entries and entries with ID <= 0 right after the null-list check, before ClearBookingResponse. That one step protects every later stage, including the save. Guarding each helper separately would repeat the check and still leave the save exposed. The comment there changes from "full fetched list" to the remaining list. In Create, an item whose ID is still not positive after the post is not cached. Instead I set reloaded to false. The post itself succeeded, so the server holds the item, and the next GetAll, even GetAll(false), refetches and picks it up under its real ID. I still raise the data-changed event so listeners refresh and trigger that fetch.

With the change, the example list above caches only item 12, and its booking response is still cleared. A Create whose post returns null for an ID-0 model writes nothing locally, raises the event, and makes the next GetAll call Reload. Tests should check three things: a reload list containing null and ID-0 entries caches only the valid items, a failed-ID create leaves no "0" key, and a create that gets an ID back still saves under that ID.

@@ -133,8 +133,17 @@
                 var body = JsonConvert.SerializeObject(item);
                 // The item is kept under the ID the server gave it, so a later remove names it there.
                 item.ID = (await RemoteDataService.Instance.HttpPost<PropertyActivityItemModel>("api/Activity/Item/Create", body))?.ID ?? item.ID;
-                // When the server returns nothing, the item is stored under the ID it came with.
-                await LocalDataService.Instance.Save(item.ID.ToString(), item);
+                // When the server returns nothing, the item keeps the ID it came with.
+                if (item.ID > 0)
+                {
+                    await LocalDataService.Instance.Save(item.ID.ToString(), item);
+                }
+                else
+                {
+                    // Without a positive ID the item cannot be keyed in the local store, so it is
+                    // not cached; the next GetAll fetches it from the server instead.
+                    reloaded = false;
+                }
                 DataChangedEventService.RaiseActivityDataChanged(this);
             }
             catch (Exception ex)
@@ -206,7 +215,11 @@
                 {
                     return;
                 }
-                // Booking responses are cleared over the full fetched list, then invalid items are
+                // Entries the server sends as null or without a positive ID cannot be keyed in
+                // the local store or removed later, so they are dropped before anything else
+                // looks at the list.
+                items.RemoveAll(x => x == null || x.ID <= 0);
+                // Booking responses are cleared over the remaining fetched list, then invalid items are
                 // dropped, then the cache is emptied and refilled; RemoveAll gets false so only
                 // the single event below is raised.
                 await ClearBookingResponse(items);
